When the wizard runs with taxed items and the chosen tax already exists but is inactive, it stays inactive, so the user's choice has no effect. If the same name and rate is stored twice, setup throws. The chosen tax should end up active in both cases, without adding another row.

TaxedItems looks up a stored rate by name and rate, adds an active one when nothing matches, and otherwise hands the match to Update as it is. That last branch writes back what was already stored, so a rate that was switched off stays off even though the user has just chosen it in the wizard. An inactive rate is probably not offered on documents, so the choice seems to be ignored. The lookup also uses SingleOrDefault, which throws InvalidOperationException as soon as two rows share the name and rate. The method then stops before SaveChanges, over data the wizard could simply use.

I set IsActive to true on the match before Update, which gives the same end state as the branch that adds a row. For duplicates I filter, order active rows first and take the first one. Swapping in FirstOrDefault alone would stop the exception, but it could pick an inactive twin and switch it on while an active one already exists, leaving two identical active rates. Deleting or merging duplicates is not the wizard's business, since stored documents may refer to either row.

Take "VAT" at 10 stored once with IsActive false. Today the row is found, updated unchanged and remains false; with the new lines the same row is saved as true. With two "VAT" rows at 10, the first inactive and the second active, the present lookup throws; the new one picks the second and leaves the first alone. If both are inactive, exactly one becomes active. With no match, a new active row is added as before.

The ordering on IsActive has to work with whatever Collection returns; that is probably fine for a plain boolean, but I still want to check it. Wizard holds a WizardBase and exposes it as Settings, and no signature changes for it. The opening comment should describe the reactivation too. Tests should pin down the single inactive match, the mixed pair, the pair of inactive rows, and that the row count does not grow when a match exists.

@@ -1,9 +1,10 @@
 /*
  * Base for wizard settings. Subclasses supply CurrencyType, while the bound properties gathered
  * from the wizard pages are written into the document and configuration settings by SetSettings.
- * SetSettings also seeds the database: it adds or updates a tax rate when items are taxed, and
- * adds default payment methods and custom fees only when those tables are empty, so running it
- * again does not duplicate them. Seeded names are looked up in the documents' text language.
+ * SetSettings also seeds the database: when items are taxed, it adds the chosen tax rate or, if
+ * that rate already exists, makes sure it is active. It adds default payment methods and custom
+ * fees only when those tables are empty, so running it again does not duplicate them. Seeded
+ * names are looked up in the documents' text language.
  * Finally, it switches the UI language of the calling thread to that same language.
  */
 using DrabeNia.Abstract;
@@ -101,9 +102,12 @@
 
         private void TaxedItems(string taxName, decimal rate)
         {
-            // SingleOrDefault expects at most one row with this name and rate; two matching rows
-            // would throw.
-            var taxRateModel = _taxRateRepository.Collection.SingleOrDefault(s => s.Name == taxName && s.Rate == rate);
+            // Several rows may share this name and rate. An active one is preferred, so that an
+            // inactive twin is not switched on next to it.
+            var taxRateModel = _taxRateRepository.Collection
+                .Where(s => s.Name == taxName && s.Rate == rate)
+                .OrderByDescending(s => s.IsActive)
+                .FirstOrDefault();
 
             if (taxRateModel == null)
             {
@@ -111,7 +115,9 @@
             }
             else
             {
-                // An existing match is passed to Update as it is, so no duplicate row is added.
+                // The existing match is reused, so no duplicate row is added, and it is made
+                // active because the user has just chosen it.
+                taxRateModel.IsActive = true;
                 _taxRateRepository.Update(taxRateModel);
             }
 
